The choices on a declaration are plain integers that read 0 when unset, so a declaration nobody has filled in looks like one with real answers. Code that only asks whether CMa or CDDu is 1 takes the other branch without warning. A declaration should be able to say which choices are still open: CMa against KCMa, where having both set is as unclear as having neither; CDDu and CBTHop, where one or both will do; and the flags from HDGTGT to CTu, where at least one is needed. It should also say which of those last flags are set. Existing members and their values stay as they are.

The flags on this model are bare ints with automatic getters and setters, and the header comment says outright that those from HThuc to CTu read 0 when unset. That makes 0 carry two meanings: the user looked at this and did not pick it, or nobody has touched it yet. For a single flag the two cannot be told apart. For a group of related flags they can, because a group with no 1 anywhere has no answer in it, but nothing on the model puts that question today.

The cost shows up where the flags are read. The transfer code sets its CQT value from CMa == 1 and its SendInvoiceType from CDDu == 1 ? 1 : 2. Both expressions always produce an answer. A declaration with neither CDDu nor CBTHop set gets send type 2, exactly like one where CBTHop was deliberately picked. I don't want to change those results, but a caller should be able to find out beforehand that the answer rests on nothing.

The first group is CMa with KCMa. I treat these as alternatives, so the group is settled only when exactly one of them is 1. Comparing the two tests with != says that directly. With CMa = 0 and KCMa = 0 both tests are false and the group is open; with CMa = 1 and KCMa = 1 both are true and it is open as well; with 1 and 0, or 0 and 1, it is settled. A plain "at least one" would let the contradictory pair through, and a reader that looks only at CMa would never notice KCMa.

CDDu with CBTHop gets the looser rule. I see no ground in these properties for calling the two contradictory, and the existing send type expression already has a defined answer when both are set: CDDu wins and the result is 1. So either one is enough, and only the empty pair counts as open. If it turns out that the pair must be exclusive too, that is a small tightening in one place, whereas starting too strict would flag declarations that are probably fine.

The six flags from HDGTGT to CTu are a pick-any group. Here a yes or no is less useful than the picks themselves, so the method returns the names of the flags that are 1, in declaration order, and an empty list when there are none. Whether the group is open then follows from the count. With HDGTGT = 1 and CTu = 1 and the rest 0, the list holds "HDGTGT" and "CTu"; on a fresh model it is empty.

One method then gathers the three answers and names each open group by its first flag. On a fresh model it returns "CMa", "CDDu" and "HDGTGT". With KCMa = 1, CBTHop = 1 and HDKhac = 1 it returns an empty list, even though all three of the naming flags are 0. That second case is the one a careless reader could get wrong, so the comment explains that the name stands for the group. I return property names and not sentences because a caller can map them to a field or to its own wording, and the model then carries no user-facing text.

I leave NNTDBKKhan, NNTKTDNUBND, CDLTTDCQT and CDLQTCTN out of the judgement. They sit between the first two groups, but nothing here says that one of them must be set, and a false complaint would be worse than silence. HThuc is left out for the same reason, and LDKUNhiem is nullable, so it can already express "not answered" by itself. The comment says which flags are not judged, so that an empty result isn't read as approval of the whole declaration.

The alternative would be to make the flags nullable or replace them with enums. That would express "unset" more cleanly, but the existing comparisons and projections work with these ints, and stored rows probably do too, so it reaches far beyond this need. I also prefer methods to read-only properties: a serializer or a mapper that walks public properties would pick up new ones, while methods leave the set of properties unchanged. Every test is for == 1, the same as the callers use, so a stray 2 counts as not chosen in both places.

Tests should pin all four combinations of CMa and KCMa, the four of CDDu and CBTHop, the order of names from a mixed pick among the six, and the fresh model with its three open groups. One more should set only the second or later flag in each group and expect an empty list. None of the methods throws or writes to the model, and nothing calls them on its own, so whether saving should refuse an open declaration remains a separate decision for the service code.

@@ -3,7 +3,8 @@
  * many integer flags. It also holds the attached CertificateModel entries and
  * DelegateDeclarationModel rows, along with registration status, error text, XML and audit fields.
  * The integer flags from HThuc to CTu are non-nullable and read 0 when unset. Among them only
- * LDKUNhiem is a nullable int.
+ * LDKUNhiem is a nullable int. A flag counts as chosen only when it is 1. GetOpenChoices tells
+ * which groups of flags still lack a usable choice; nothing on this model calls or enforces it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,48 @@
         public DateTime NLap { get; set; }
         public int CMa { get; set; }
         public int KCMa { get; set; }
+        /// <summary>
+        /// True when exactly one of CMa and KCMa is 1. With neither or both set, CMa alone does not
+        /// tell what was declared.
+        /// </summary>
+        public bool HasCodeChoice()
+        {
+            return (this.CMa == 1) != (this.KCMa == 1);
+        }
         public int NNTDBKKhan { get; set; }
         public int NNTKTDNUBND { get; set; }
         public int CDLTTDCQT { get; set; }
         public int CDLQTCTN { get; set; }
         public int CDDu { get; set; }
         public int CBTHop { get; set; }
+        /// <summary>
+        /// True when CDDu or CBTHop is 1. Both may be set together; only neither counts as open.
+        /// </summary>
+        public bool HasSendingChoice()
+        {
+            return this.CDDu == 1 || this.CBTHop == 1;
+        }
         public int HDGTGT { get; set; }
         public int HDBHang { get; set; }
         public int HDBTSCong { get; set; }
         public int HDBHDTQGia { get; set; }
         public int HDKhac { get; set; }
         public int CTu { get; set; }
+        /// <summary>
+        /// Property names of the flags from HDGTGT to CTu that are 1, in the order declared above.
+        /// The list is empty when none is set, never null.
+        /// </summary>
+        public List<string> GetChosenTypes()
+        {
+            var chosen = new List<string>();
+            if (this.HDGTGT == 1) chosen.Add("HDGTGT");
+            if (this.HDBHang == 1) chosen.Add("HDBHang");
+            if (this.HDBTSCong == 1) chosen.Add("HDBTSCong");
+            if (this.HDBHDTQGia == 1) chosen.Add("HDBHDTQGia");
+            if (this.HDKhac == 1) chosen.Add("HDKhac");
+            if (this.CTu == 1) chosen.Add("CTu");
+            return chosen;
+        }
         public int? LDKUNhiem { get; set; }
         public List<CertificateModel> Certs { get; set; }
         public List<DelegateDeclarationModel> Delegates { get; set; }
@@ -73,6 +104,28 @@
         public Nullable<System.DateTime> CreateDate { get; set; }
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
+        /// <summary>
+        /// Lists the groups of flags without a usable choice. Each group is named by its first flag:
+        /// CMa (with KCMa), CDDu (with CBTHop) and HDGTGT (up to CTu). The list is empty when all
+        /// three are settled. HThuc, LDKUNhiem and the flags from NNTDBKKhan to CDLQTCTN are not judged.
+        /// </summary>
+        public List<string> GetOpenChoices()
+        {
+            var open = new List<string>();
+            if (!this.HasCodeChoice())
+            {
+                open.Add("CMa");
+            }
+            if (!this.HasSendingChoice())
+            {
+                open.Add("CDDu");
+            }
+            if (this.GetChosenTypes().Count == 0)
+            {
+                open.Add("HDGTGT");
+            }
+            return open;
+        }
         #region Phan trang
         /// <summary>
         /// These are paging totals for list results, repeated on each declaration instance.
